ColorCorrection divides by the distance between the white and the black point of each channel. If the two points of a channel coincide, the matrix contains infinities and NaN. This can even spoil channels whose own levels are sound, and a default-constructed value is affected too. The property should always give a finite matrix for ordinary finite settings. Coinciding points should act as a hard threshold at the black point. Points closer than 1/1024 should be treated as 1/1024 apart, keeping their direction, so inverted levels stay inverted. Wider ranges must give exactly the matrix they give today.

ColorCorrection turns the three settings into one matrix, and the levels part rests on a single division per channel: scale is 1.0f divided by white[i] - black[i]. Nothing stands between the settings and that division. When the two points of a channel are equal, the divisor is zero, and float division in C# does not throw. It gives infinity, which then flows silently into the matrix.

The damage does not stay in the channel that causes it. The matrix entries combine the scale of input channel i with the saturation's share of that channel in output channel j. At saturation 1 the share of blue in red and green is zero, and zero times infinity is NaN. The offsets in the fourth row gather contributions from all three input channels, so one bad channel is enough to put NaN into M41, M42 and M43.

A concrete case is black (0, 0, 0.5), white (1, 1, 0.5) and saturation 1. Today the blue scale is 1 / 0, which is infinity. M33 becomes infinity, M31 and M32 become NaN, and the offsets of red and green become NaN, although red and green have the plain range from 0 to 1. The default value of the struct is no better: all points are zero, so every scale is infinite, and each offset multiplies a zero black point by infinity.

These settings are reachable in practice. The tone mapping and the colour correction post process both hand this matrix to a material as a parameter, and the adjust component computes its points by scaling and offsetting others. A blend of that sort can probably bring the two points together on the way, even if its ends are both sensible. Since the setters accept any value, the place that divides is the right place to deal with it.

I considered having the setters refuse or move a point, but the two points are set one after the other. A setter would see a half-finished pair and could reject or alter a value that the next assignment makes valid. It would also change what BlackPoint and WhitePoint return, and the adjust component reads those back for its arithmetic. Falling back to an identity scale for a degenerate channel is also wrong, because the picture would jump from very hard contrast to none just as the points meet.

The natural meaning of coinciding levels is the limit of a ramp that gets ever narrower, which is a threshold. So I keep the range at least 1/1024 away from zero and leave the black point where it is. That width is about a quarter of one 8-bit step, so the ramp looks like a hard edge, while the scale never exceeds 1024 in magnitude. The value is also a power of two, which makes the reciprocal exact. With the example above, the blue scale becomes 1024, M33 is 1024, M43 is -512, and M31, M32, M41 and M42 are 0. A blue of 0.5 maps to 0 and a blue of 0.501 maps to about 1.024, while red and green pass unchanged.

The sign needs care. A white point below the black point inverts the channel, and the present formula handles that properly, so a plain maximum with a positive limit would break it. A small negative range therefore goes to -1/1024, and a range of exactly zero counts as positive. I write the comparisons so that a NaN range falls through both tests and is returned as it is. A NaN setting is a different mistake, and this code should not hide it. Plain comparisons also spare the file a using directive for System.

For ranges of 1/1024 or more in either direction, the subtraction and the division are the same as before. Black 0.1 and white 0.9 still give a range of about 0.8 and a scale of about 1.25, and black 0, white 1 and saturation 1 still give the identity. Only ranges narrower than the limit change, from a steeper finite scale or an infinite one to 1024 or -1024. The comments on both points and on the matrix have to state this, because the bare formula is no longer true in that band.

A test should check that all sixteen entries are finite for the default value and for a single degenerate channel, and that the sound channels keep their identity rows in the second case. It should also pin the direction, with a white point slightly below the black point giving a negative diagonal entry at saturation 1. A range of exactly 1/1024 and an ordinary range such as 0.1 to 0.9 should match the plain formula.

@@ -10,6 +10,17 @@
         private Vector3 whitePoint;
         private float saturation;
 
+        /// <summary>
+        /// The least distance between the black and the white point of a channel that the levels
+        /// work with. It is well below one step of an 8-bit channel, so a ramp this narrow looks
+        /// like a hard threshold, and it bounds the scale of a channel to 1024.
+        /// </summary>
+        private const float MinimumLevelRange = 1.0f / 1024.0f;
+
+        /// <summary>
+        /// The value of each channel that the levels map to 0. It may coincide with the white
+        /// point; the channel then becomes a threshold at this value.
+        /// </summary>
         public Vector3 BlackPoint
         {
             get { return blackPoint; }
@@ -19,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// The value of each channel that the levels map to 1, unless it lies closer than 1/1024
+        /// to the black point. A white point below the black point inverts the channel.
+        /// </summary>
         public Vector3 WhitePoint
         {
             get { return whitePoint; }
@@ -42,6 +57,9 @@
         /// channel c becomes (c - black) / (white - black), then l + s * (c - l), l its Rec. 709
         /// luminance (0.2126, 0.7152, 0.0722) and s the saturation; the offsets are the fourth
         /// row. Black 0, white 1 and saturation 1 give the identity.
+        /// Where white - black is closer to zero than 1/1024, 1/1024 with the same sign takes its
+        /// place, and a difference of zero counts as positive. Points that coincide thus give a
+        /// steep ramp from the black point and not an infinite scale.
         /// </summary>
         public Matrix4 ColorCorrection
         {
@@ -54,7 +72,8 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    float scale = 1.0f / (white[i] - black[i]);
+                    // One infinite scale would spread NaN to the other channels' offsets as well.
+                    float scale = 1.0f / GetLevelRange(black[i], white[i]);
                     for (int j = 0; j < 3; j++)
                     {
                         // The saturation's share of input channel i in output channel j.
@@ -74,5 +93,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The signed distance from the black to the white point of one channel, kept at least
+        /// MinimumLevelRange away from zero so that it can be divided by.
+        /// </summary>
+        private static float GetLevelRange(float black, float white)
+        {
+            float range = white - black;
+
+            if (range >= 0.0f && range < MinimumLevelRange)
+            {
+                return MinimumLevelRange;
+            }
+
+            // Inverted levels stay inverted.
+            if (range < 0.0f && range > -MinimumLevelRange)
+            {
+                return -MinimumLevelRange;
+            }
+
+            return range;
+        }
     }
 }
